In the pedestrian timing section of the network site report, a crossing with an arrival option has its bar drawn with times shortened to the arrival percentage, but nothing says so. A reader comparing the bar with the signal plan sees a short walk and may take it for the real setting. Show the percentage in square brackets after the crossing's name wherever it shortens the drawn times, listing each value when periods differ. Explain the brackets in one line below the bars. Crossings drawn at full length, and reports without shortened bars, should look as they do now.

The length of a drawn pedestrian period passes through AdjustedSegmentLength. When Prob_ped_arrival_option is not zero, it returns the full length multiplied by Prob_ped_arrival and divided by 100, but never less than minLength. Otherwise it returns the full length untouched. The scaling is deliberate, and I have no reason to question it. What is missing is any sign of it in the report.

The caption is where a reader would look. For a staged crossing it is built from the Display_id, the origin, the word Stage and a one-based stage number. None of these depends on arrivals, so a bar at 40% and a bar at full length carry captions of exactly the same form. Someone checking the walk time against the signal plan has no means of telling a short setting from a scaled one.

Take a period of 20 with the option set and a percentage of 40. The drawn length is 8 today and remains 8 afterwards. If its crossing has a Display_id of P1, origin 1 and stage number 0, the caption today is "P1 (1 Stage 1)". With the new behaviour it becomes "P1 (1 Stage 1) [40%]". With the option at zero, the same period draws at 20 and the caption stays "P1 (1 Stage 1)".

I considered putting the unscaled length on the bar instead. That would place two competing times on one diagram and would need support from SignalTimingBar, which has its own drawing to look after. Extending the Title string needs nothing from the control. The percentage is also the figure that accounts for the difference, so it is the more useful thing to print. I append it once, after the caption has been composed, so that every crossing type gets it in the same way rather than each branch having to remember it.

The decision about which periods count needs some care. Having the option set is not enough, because at 100 percent a length of 20 is still 20 and a bracketed remark would only distract. I therefore mark a period only when the option is set and the percentage is below 100. The scaling itself must keep its present rule, including the floor that applies at 100 percent, so the below-100 test belongs to the caption alone. The test for the option is shared between the two, so that the caption cannot drift away from the drawing if that rule changes later.

A bar represents a whole group of green periods, and each period carries its own percentage. Nothing guarantees that they agree. Reporting only the first would be wrong whenever they differ, and an average would be a number that no period uses. I list the distinct values in ascending order: periods at 60, 40 and 40 give "[40%, 60%]". If one period is at 40 and another is not scaled at all, the caption shows "[40%]". That is why the explanatory line says that the bar includes reduced times, and does not claim that every time on it is reduced.

The percentages are formatted with at most one decimal, so 40 reads as 40% and 37.5 as 37.5%. Duplicates are removed after formatting, so two values that print alike appear once. A value extremely close to 100, such as 99.96, would print as 100%. I accept that, since the difference on the bar would be too small to see. The floor is another small departure: a length of 20 at 2 percent works out at 0.4 and is drawn as 1 when minLength is 1, while the caption says 2%. The percentage is still the right explanation for the short bar.

Brackets alone would be cryptic, so one line of explanation follows the last bar. It goes in the timing table and not in the legend, because the legend can probably be hidden separately and the brackets would then have nothing to explain them. The line appears only if at least one bar that was actually drawn carries a percentage. I record that at the point where the caption is extended, so a group that is passed over earlier cannot cause a stray explanation. The wording is plain English in the code, as the word Stage in the caption already is; translating both through resources would be a sensible follow-up.

Callers are not affected in how they use the class. The report code creates the fragment with its parameterless constructor, and that remains valid. The visible differences are limited to the longer captions and the extra line. It still has to be checked that a long crossing name plus several percentages fits in the 620-wide bar, since I do not know how the control treats an overlong Title.

A test should pin down a group with the option at zero, which gives no brackets and no extra line, and a group at exactly 100 percent, which gives the same. It should also cover one period at 40, mixed periods at 60, 40 and 40 in that order, and a mix of scaled and unscaled periods. Two marked bars in one table must still produce a single explanatory line. The drawn lengths should be asserted as well, so that 20 at 40 percent is still 8.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Lays out one row for the bold title, an empty spacer row, then one row per drawn group,
-        /// all inside a single star-width column and one row group.
+        /// all inside a single star-width column and one row group. When any drawn bar is marked
+        /// with an arrival percentage, a last row explains the mark.
         /// </summary>
         private void PopulateTimingTable(IOrderedEnumerable<IGrouping<OriginStage, Output_movement_ped_gp>> pedestrianPhases)
         {
@@ -172,6 +173,9 @@
                 titleRow.Cells.Add(cell);
                 phaseGroupDisplayTitle.Rows.Add(titleRow);
                 phaseGroupDisplayTitle.Rows.Add(new TableRow());
+
+                // Set once a drawn bar carries an arrival percentage in its title.
+                var hasArrivalMark = false;
 
                 foreach (var phaseGroup in pedestrianPhases)
                 {
@@ -227,6 +231,15 @@
                         phaseGroupTitle = pedestrianMovement.Display_id + " (" + phaseGroup.Key.Origin + " Stage " + (phaseGroup.Key.Stage + 1) + ")";
                     }
 
+                    // The segments of these periods are shorter than the signal settings, so the
+                    // title says by how much.
+                    var arrivalMark = GetArrivalMark(phaseGroup);
+                    if (arrivalMark.Length > 0)
+                    {
+                        phaseGroupTitle += " " + arrivalMark;
+                        hasArrivalMark = true;
+                    }
+
                     SignalTimingBar bar = new SignalTimingBar
                     {
                         ShowCycleTime = false,
@@ -264,6 +277,18 @@
                     cell1.BorderThickness = new Thickness(0);
                     row1.Cells.Add(cell1);
                     phaseGroupDisplayTitle.Rows.Add(row1);
+                }
+
+                // One explanation serves all marked bars.
+                if (hasArrivalMark)
+                {
+                    var note = new Paragraph(new Run("[%] Bar includes times reduced to the pedestrian arrival percentage in brackets."));
+                    note.Style = GetSiteOutputOptionParaStyle();
+                    var noteCell = createCell(note);
+                    noteCell.BorderThickness = new Thickness(0);
+                    var noteRow = new TableRow();
+                    noteRow.Cells.Add(noteCell);
+                    phaseGroupDisplayTitle.Rows.Add(noteRow);
                 }
             }
 
@@ -354,11 +379,38 @@
         /// </summary>
         private double AdjustedSegmentLength(Output_movement_ped_gp greenPeriod, double fullLength, double minLength)
         {
-            if (greenPeriod.Prob_ped_arrival_option != 0)
+            if (UsesArrivalPercentage(greenPeriod))
             {
                 return Math.Max(fullLength * greenPeriod.Prob_ped_arrival / 100, minLength);
             }
             return fullLength;
+        }
+
+        /// <summary>
+        /// Shared by the segment lengths and the title mark, so both follow the same rule.
+        /// </summary>
+        private static bool UsesArrivalPercentage(Output_movement_ped_gp greenPeriod)
+        {
+            return greenPeriod.Prob_ped_arrival_option != 0;
+        }
+
+        /// <summary>
+        /// Lists the distinct arrival percentages below 100 in ascending order, for example
+        /// "[40%]" or "[40%, 60%]". The result is empty when no period is shortened.
+        /// </summary>
+        private static string GetArrivalMark(IEnumerable<Output_movement_ped_gp> greenPeriods)
+        {
+            var percentages = greenPeriods.
+                Where(p => UsesArrivalPercentage(p) && p.Prob_ped_arrival < 100).
+                OrderBy(p => p.Prob_ped_arrival).
+                Select(p => p.Prob_ped_arrival.ToString("0.#") + "%").
+                Distinct().
+                ToList();
+
+            if (percentages.Count == 0)
+                return string.Empty;
+
+            return "[" + string.Join(", ", percentages) + "]";
         }
 
         /// <summary>
